The menu tests check scene loads with plain substring matches on "Loaded scene <name>". That lets a wrong load slip through. "Loaded scene Scene1" is also a prefix of "Loaded scene Scene10", so a Back_Fun on Scene2 that jumped to Scene10 would still pass as going back to Scene1. None of the checks notice when a step loads a second scene either, so "returns to the step before" is not really tested. Each load check should name exactly the expected scene and confirm that no other scene loads during that step.

Every check that a scene loaded in this class is an Assert.Contains of "Loaded scene " followed by a name. The Back_Fun loop does it as "Loaded scene " + before. The Escape checks look for "Loaded scene Scene5" and "Loaded scene Scene6". The pie choice looks for Scene2 and Blueberry_Scene, and the main menu's long expected string ends in "Loaded scene Scene1". Contains is a substring test, so each check passes as soon as the expected text shows up anywhere in the output.

The scene names in this program are not prefix-free, and the loop itself proves it: it loads "Scene10", and it also expects "Scene1" as the step before Scene2. Take the first tuple. Suppose Back_Fun on Scene2 loaded Scene10. The output would then hold "Loaded scene Scene10\n", and Assert.Contains("Loaded scene Scene1", ...) would still succeed because "Scene1" is a prefix of "Scene10". The same hole exists in the main menu test, where Play is expected to load Scene1. So the test can pass for exactly the wrong-end-of-the-list mistake it ought to catch.

The second weakness is about how many scenes load. The test is named EachBackAndEscapeReturnsToTheStepBefore, but if a step loaded the right scene and then a second one, the check would pass. The one place that guards against this is the held-Escape case, and it only rules out Scene5 by name. Any other extra load, or the same step firing twice, goes unnoticed.

For exact name matching, the output format already gives me what I need. The assertion Assert.Equal("blue-berry\n", Run("send snap Main_Menu 2")) shows that each printed line probably ends in a newline, so "Loaded scene Scene1\n" matches only that whole line. With that form, "Loaded scene Scene10\n" no longer satisfies a Scene1 check. I could use a regular expression with an end-of-line anchor instead, but that needs a new import and reads worse than a trailing "\n". The file's own strings already embed "\n" as the separator, so the newline form matches its style.

For the count, I split the output on "Loaded scene " and take the number of pieces minus one. Passing a string array with System.StringSplitOptions.None to String.Split works on every framework this test project is likely to target. Writing the namespace out in full avoids adding a using line next to UnityEngine. Both checks go into one small static helper at the top of the class: the whole-line Contains first, then Assert.Equal(1, loads). The loop, the Escape checks and the pie choice then each become a single readable call, and the helper's summary records why a bare prefix match is not enough. I name it AssertLoadsOnly because it asserts the named scene and only that scene.

I leave the existing wider assertions in place and add to them, because no check may be loosened. The main menu's Contains with the URL and "Play Button" sequence stays word for word, and a helper call on the same output follows it. The helper confirms that MoreBtn loaded nothing and that Play loaded Scene1 and nothing else. In the pie choice I capture the Main_Menu 1 output in a local. I keep the "Apple\nAd: ShowIntestitial\nLoaded scene Scene2" ordering check and append "\n" to it. Then I call the helper on the same text. Option 4 goes through the helper as well, which finally backs up the comment's claim that it loads Blueberry_Scene instead of Scene2 and not in addition to it.

For held Escape, the helper call replaces the Contains of Scene6, and Assert.DoesNotContain("Loaded scene Scene5", held) stays as it is. Without a trailing newline that negative check is already the stricter form. The apple-pie check after it does not change. The Back_Fun loop and its tuples stay the same, and the helper takes the place of the per-iteration Contains.

Now the examples. Suppose Back_Fun on Scene2 produces "Loaded scene Scene10\n". Today the check for Scene1 passes. With the new check, "Loaded scene Scene1\n" is not found and the assertion fails. Now suppose held Escape on Scene7 produces "Loaded scene Scene6\nLoaded scene Scene6\n". Today it passes, since Scene6 is present and Scene5 is absent. With the new check the split yields three pieces, so loads is 2 and Assert.Equal(1, loads) fails. In the expected case, "Loaded scene Scene6\n" gives two pieces, one load, and the test passes.

The edge case to keep in mind is output that carries its own non-load text. The pie choice prints "Apple" and an ad line, and the main menu prints "Open URL" and "Play Button". None of these contains "Loaded scene ", so the count is not affected. The count is also taken per Run call, and the "load X" calls that set up each step run separately and are never counted. One assumption remains: the harness probably prints exactly one "Loaded scene" line per real load. Every existing expected string is built that way, so the count mirrors how the file already reads the output.

The carousel built by hand is left alone. Its Main_Menu 2 check is already an exact Assert.Equal on "blue-berry\n", which shows that no scene loads, so it has neither of these weaknesses. The header comment still holds. Back_Fun and Escape still return to the scene before, and now the tests actually pin that down.

@@ -10,6 +10,18 @@
 /// <summary>Main menu, pie choice, the other carousel, and the build order that Back_Fun rests on.</summary>
 public class MenuTests : Play
 {
+	/// <summary>
+	/// Asserts that output loads exactly one scene and that it is the named one. The name is
+	/// matched as a whole line, since a bare prefix match would take "Loaded scene Scene10" for
+	/// Scene1, so a step that loaded the wrong scene, or a second one, would still pass.
+	/// </summary>
+	static void AssertLoadsOnly(string scene, string output)
+	{
+		Assert.Contains("Loaded scene " + scene + "\n", output);
+		int loads = output.Split(new[] { "Loaded scene " }, System.StringSplitOptions.None).Length - 1;
+		Assert.Equal(1, loads);
+	}
+
 	[Fact]
 	public void MainMenuPlaysItsIntroThenPlayLoadsThePieChoice()
 	{
@@ -24,6 +36,8 @@
 		Assert.StartsWith("More_Btn position=(-3.62, -2.62, 0.00)", Show("More_Btn"));
 		Assert.Contains("sprite=play ", Show("play"));
 		string output = Run("send Main_Menu MoreBtn", "wait 0.2", "send Main_Menu Play", "wait 0.2");
+		// MoreBtn loads nothing, and Play loads Scene1 itself, not Scene10.
+		AssertLoadsOnly("Scene1", output);
 		Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Example+Studio\nPlay Button\nLoaded scene Scene1", output);
 	}
 
@@ -40,11 +54,13 @@
 		Assert.Contains("panel position=(-400.00,", Show("panel"));
 		Run("send Scene1 EndDrag", "wait 2");
 		Assert.Contains("panel position=(-300.00,", Show("panel"));
-		Assert.Contains("Apple\nAd: ShowIntestitial\nLoaded scene Scene2", Run("send Scene1 Main_Menu 1", "wait 0.2"));
+		string chosen = Run("send Scene1 Main_Menu 1", "wait 0.2");
+		Assert.Contains("Apple\nAd: ShowIntestitial\nLoaded scene Scene2\n", chosen);
+		AssertLoadsOnly("Scene2", chosen);
 		Assert.Equal(1, GameManager.Instance.Selection_Of_MainMenu);
 		Run("load Scene1");
 		// Option 4 loads Blueberry_Scene instead of Scene2 and is stored as the menu selection.
-		Assert.Contains("Loaded scene Blueberry_Scene", Run("send Scene1 Main_Menu 4", "wait 0.2"));
+		AssertLoadsOnly("Blueberry_Scene", Run("send Scene1 Main_Menu 4", "wait 0.2"));
 		Assert.Equal(4, GameManager.Instance.Selection_Of_MainMenu);
 	}
 
@@ -79,16 +95,17 @@
 		foreach (var (scene, controller, before) in new[] { ("Scene2", "Scene2", "Scene1"), ("Scene5", "Scene5", "scene4"), ("Scene6", "Scene6", "Scene5"), ("Scene7", "Scene7", "Scene6"), ("Scene8", "Scene8", "Scene7"), ("Scene10", "Scene10", "Scene8") })
 		{
 			Run("load " + scene);
-			Assert.Contains("Loaded scene " + before, Run("send " + controller + " Back_Fun", "wait 1.2"));
+			// Scene2 must go back to Scene1 exactly, and only one scene may load per step.
+			AssertLoadsOnly(before, Run("send " + controller + " Back_Fun", "wait 1.2"));
 		}
 		Run("load Scene6");
-		Assert.Contains("Loaded scene Scene5", Run("key Escape"));
+		AssertLoadsOnly("Scene5", Run("key Escape"));
 		// Held, Escape goes back one step only, and the pie stays.
 		Run("load Scene7");
-		// Escape held for 0.5 s goes back only one step, from Scene7 to Scene6. The apple-pie
-		// object still exists afterwards.
+		// Escape held for 0.5 s goes back only one step, from Scene7 to Scene6, and loads it
+		// once. The apple-pie object still exists afterwards.
 		string held = Run("key Escape 0.5");
-		Assert.Contains("Loaded scene Scene6", held);
+		AssertLoadsOnly("Scene6", held);
 		Assert.DoesNotContain("Loaded scene Scene5", held);
 		Assert.DoesNotContain("not found", Show("apple-pie"));
 	}
